When an update for a service response time widget asks for an unsupported display range, the error only says the value is invalid. The caller cannot tell which ranges are allowed, or that they are given in seconds. The error should also list the supported ranges, each with its length in readable form. Which ranges are accepted, and the kind of error, must stay the same.

Convert checks restModel.DisplayRange against an inline array of 900, 3600 and 86400 before it touches the repository, and throws ArgumentException<UpdateServiceResponseTimeWidget> when the value is not there. The message repeats the rejected value and calls it invalid, and that is all. The set that decides the outcome exists only inside the condition, so the person who needs it most, the one whose request has just been refused, never learns it.

The unit is the other half of the gap. Nothing in the message hints that the numbers are seconds, so someone who thinks in minutes can easily send 15 or 60 and be told only that it is invalid. That these are seconds is my inference from the values themselves: 900, 3600 and 86400 are exactly a quarter of an hour, an hour and a day. It is worth confirming against whatever draws the widget, because the new text states it outright.

I move the three numbers into one static array, SupportedDisplayRanges, and let both the check and the message read it. Typing the list into the message by hand would be shorter, but then a range added later to the condition could be missing from the text. For the same reason the readable length is computed from the number by DescribeDisplayRange rather than stored beside it. Rounding an unsupported value to the nearest range would also spare the caller an error, but it would silently store something that was not asked for, so refusing stays right.

With a DisplayRange of 1800 the present message is "Value 1800 is invalid for DisplayRange!". The new one is "Value 1800 is invalid for DisplayRange! Supported values in seconds: 900 (15 minutes), 3600 (1 hour), 86400 (24 hours)." The opening sentence is kept word for word, so a client that looks for it at the start still finds it, while one that compares the whole text would notice the difference. A request with 3600 passes the check in both cases and goes on to load the widget. The exception type and ExceptionType.Undefined stay, and the check still comes before the repository call, so a bad range is refused without a lookup.

The helper uses whole-number division, which is exact for the three ranges and keeps fractions out of the text. One hour needs its own singular form; the day is shown as 24 hours, which saves another branch. A future range that is not a whole number of minutes, or is above an hour but not a whole number of hours, would be described too coarsely, so I note that limit in a comment by the helper. A test should pin the full message for 1800, confirm that the repository is not asked in that case, and confirm that 900, 3600 and 86400 are each still accepted.

@@ -17,6 +17,10 @@
 {
     class ServiceResponseTimeWidgetUpdateConverter : IRestUpdateModelConverter<UpdateServiceResponseTimeWidget, BaseWidgetUpdater, Guid>
     {
+        // Display ranges, in seconds, that the widget supports. The check and its error message
+        // both read this list.
+        private static readonly int[] SupportedDisplayRanges = { 900, 3600, 86400 };
+
         private readonly IWidgetRepository _widgetRepository;
 
         public ServiceResponseTimeWidgetUpdateConverter(
@@ -25,11 +29,30 @@
             _widgetRepository = widgetRepository;
         }
 
+        // Adds the readable length to a range: 900 becomes "900 (15 minutes)". Expects whole
+        // minutes below one hour and whole hours from there on.
+        private static string DescribeDisplayRange(int displayRange)
+        {
+            var minutes = displayRange / 60;
+            if (minutes < 60)
+            {
+                return $"{displayRange} ({minutes} minutes)";
+            }
+
+            var hours = minutes / 60;
+            return hours == 1
+                ? $"{displayRange} (1 hour)"
+                : $"{displayRange} ({hours} hours)";
+        }
+
         public BaseWidgetUpdater Convert(Guid pkey, UpdateServiceResponseTimeWidget restModel)
         {
-            // An unsupported range such as 1800 throws before the widget is loaded.
-            Require.IsTrue(new[] { 900, 3600, 86400 }.Contains(restModel.DisplayRange), () =>
-                  new ArgumentException<UpdateServiceResponseTimeWidget>($"Value {restModel.DisplayRange} is invalid for DisplayRange!",
+            // An unsupported range such as 1800 throws before the widget is loaded. The message
+            // lists the supported ranges so that the caller can correct the request.
+            Require.IsTrue(SupportedDisplayRanges.Contains(restModel.DisplayRange), () =>
+                  new ArgumentException<UpdateServiceResponseTimeWidget>($"Value {restModel.DisplayRange} is invalid for DisplayRange! " +
+                      "Supported values in seconds: " +
+                      string.Join(", ", SupportedDisplayRanges.Select(range => DescribeDisplayRange(range))) + ".",
                       ExceptionType.Undefined));
 
             // The cast throws if the key belongs to a widget of another type.
